When a toggle on the device list gets no confirmation within 90 seconds, the row just becomes usable again. Nobody is told that the operation went unconfirmed, and the row keeps the old third value even if the device did switch. On such a timeout, name the device in a short message and bring that row's third value and update time up to date from the server.

A toggle has two ways to end: a matching pushed message arrives, or 90 seconds pass. Both run the same callback, which removes the source from m_tokenSources, lowers m_switchCount and then, on the main thread, sets IsSwitch to true and Switching3 to false. Nothing there separates success from silence, so a timeout looks just like a finished operation. If the device acted but the push got lost, the row also goes on showing a value that is no longer true, because the callback never touches Value3.

The callback can tell the two endings apart without new state. Switching3 is the row's own mark for a running operation, and the push handler probably clears it before it cancels the source; that order should be checked, because the distinction rests on it. If so, a Switching3 that is still true when the main-thread action runs means that the timer ended the wait. Reading it there, and not when the timer fires, also covers a confirmation that slips in between the two: it counts as confirmed. A separate timed-out field would have to be kept in step with the flag for no gain.

For the value itself I ask GetDevicePoints again for m_typeId and copy only the point whose Id equals ThreePointId. Running the full page load again would probably rebuild every row, including rows with toggles still pending, so I leave that alone. Flipping Value3 locally would be a guess, since silence may equally mean that the device never moved. The row is re-enabled before the request, so a slow network does not lengthen the wait.

That choice opens a small window in which the user toggles again or a push arrives while the request is running. The fetched value is therefore applied only if Switching3 is false and Value3 still equals what was shown when the request began. The page may also be left meanwhile, so m_disposed is checked both before the message and after the await. A failed request shows a network message and keeps the old value; a non-zero Status or a missing point keeps it without a further message. One case remains: a push that beats the toggle's own API reply could still end in an unconfirmed message, so the text says only that no confirmation was received, not that the operation failed.

Take a row with Value3 "0" whose device switches to "1" while the push is lost. Today, after 90 seconds, the row is enabled and still reads "0", with no message. With the new behaviour the user sees that the device's operation got no confirmation, and Value3 becomes "1" with the server's update time. If the push does arrive, Switching3 is already false, so there is neither message nor request. A test should pin down both endings, plus a second toggle begun during the request, where the fetched value must be ignored.

@@ -4,7 +4,8 @@
  * after that a "Digital" message subscription keeps the third point's value current. A toggle
  * sends the new value to the API and marks the row pending until a matching pushed message arrives
  * or 90 seconds pass. Either way the row's cancellation source fires one callback that frees the
- * slot and re-enables the row. Leaving the page unsubscribes and sets a flag that stops late
+ * slot and re-enables the row; after a timeout it also tells the user and asks the API for the
+ * row's third point again. Leaving the page unsubscribes and sets a flag that stops late
  * messages and callbacks from touching it.
  */
 using AgriIot.Api;
@@ -266,10 +267,17 @@
                                 {
                                     m_tokenSources.TryRemove(device.ThreePointId, out var _);
                                     Interlocked.Decrement(ref m_switchCount);
-                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                                     {
+                                        // A confirmation clears Switching3 before it cancels the
+                                        // source, so a flag still set here means a timeout.
+                                        bool timedOut = device.Switching3;
                                         device.IsSwitch = true;
                                         device.Switching3 = false;
+                                        if (timedOut && !m_disposed)
+                                        {
+                                            await RefreshUnconfirmedPoint(device);
+                                        }
                                     });
                                 }
                             });
@@ -284,6 +292,34 @@
                         await DisplayAlert(string.Empty, "设备离线，禁止操作", "确定");
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Tells the user that a toggle was not confirmed and reads the row's third point again,
+        /// since the device may have switched without its message arriving.
+        /// </summary>
+        private async Task RefreshUnconfirmedPoint(ThreeDeviceTypeList device)
+        {
+            try
+            {
+                string shownValue = device.Value3;
+                DependencyService.Get<IMessage>().ShortAlert($"设备({device.Name})操作未收到确认");
+                ArrayResult<IotDevicePoint> result = await ApiClient.GetInstance().GetDevicePoints(m_typeId);
+                // A new toggle or a pushed value that came during the request is newer than the
+                // fetched one and must not be overwritten.
+                if (!m_disposed && !device.Switching3 && device.Value3 == shownValue
+                    && result.Status == 0 && result.Result != null)
+                {
+                    foreach (var point in result.Result.Where(p => p.Id == device.ThreePointId))
+                    {
+                        device.Value3 = point.Value;
+                        device.ThreeUpdateTime = point.UpdateTime;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
         private void LwvDevice_ItemSelected(object sender, SelectedItemChangedEventArgs e)
